Undoing a selection group rename can put the wrong name on the wrong group. Any two rename commands count as the same edit, even for different groups, so the later one takes over the old name saved for the earlier one, and the later group's own old name is lost. Commands should match only when they rename the same group, and a saved old name should be accepted only for the group it came from. Undoing a command with no saved name for its group should leave that group alone. Repeated renames of one group must still combine.

The rename command keeps three pieces of state: the index of the group it targets, the new name, and the old name that undo puts back. Undo is only right if the old name and the index describe the same group. Nothing in the present code enforces that, and two members actively break it when they are used together.

The first is CompareProperty. It returns true whenever the other item has the same TypeName, and its own comment says that this holds even when the two instances point at different group indexes. The second is CopyOrigValue, which takes oldGroupName from the other command without looking at either index and always returns true. Probably the edit history uses the pair to fold consecutive edits of one property into a single undo step: if the last command matches the new one, the new one inherits its original value. That is sensible for one text field edited several times, but selection groups are a list, and each entry has its own name.

Take group 0 named "Lights" and group 2 named "Trees". The user renames group 0 to "Stage" and then group 2 to "Forest". Under the present lines the second command compares equal to the first, because only TypeName is checked, and CopyOrigValue then hands it "Lights". Undo runs InvExecute at index 2 and writes "Lights" there. "Trees" is no longer held by the second command at all, and if the history really replaces the first command with the second, group 0 stays "Stage" with no step left to bring it back.

So the main correction is that CompareProperty also requires equal iGroupIndex values. In the same example it compares 2 with 0 and answers false, so the second command should go through RememberOrigValue, which reads "Trees" from group 2. Undo then writes "Trees" at index 2, and a further undo of the first command writes "Lights" at index 0. I keep the TypeName test in front, so an item of another kind is still rejected before the cast to this class is reached.

Combining has to survive where it is right. If group 0 goes from "Lights" to "Stage" and then to "Stage left", both commands carry index 0, they match, and the later one takes "Lights". A single undo puts "Lights" back, which is what the present lines give as well. Dropping the match altogether and always answering false would also cure the mix-up, but it would turn each small correction of a name into its own undo step, and that is a change nobody needs.

Fixing the comparison alone would leave CopyOrigValue trusting its caller completely. It is a separate public member, and whether every caller asks CompareProperty first still has to be checked. I want the saved name to carry its own provenance, so I add a second index that records which group oldGroupName was read from, with -1 meaning that nothing is saved. RememberOrigValue sets it together with the name, and CopyOrigValue accepts the other command's name only if that recorded index equals this command's iGroupIndex. Otherwise it returns false and leaves whatever this command already holds. I read the bool result as "the value was taken", which is probably what the base class means by it, and that too deserves a look at the calling side.

Testing oldGroupName for null would be a cheaper marker, but it answers a different question. It tells me that a string exists, not whose it is, and the fault here is precisely a perfectly good string from another group. It would also confuse a group whose name really was null with a command that never saved anything. The index covers both cases without a special rule.

InvExecute is where a bad pairing does its damage, so it gets the same check. At present it writes oldGroupName into the group unconditionally, which means that a command that never saved an old name sets the group's name to null on undo. With the recorded index it returns before touching the group when the two indexes differ. It also skips the redraw in that case, since nothing has changed. I prefer that to throwing: undo is a user action, and keeping the current name is the least harmful result.

The recorded index must follow the old name wherever the name goes. Copy transfers it beside oldGroupName, because otherwise a copied command would hold a valid old name that its own undo refuses to use. Clear resets it along with iGroupIndex and still leaves both strings as they are. After Clear both indexes are -1, so InvExecute passes the new check and then fails on the group lookup at -1 just as it does now, which means I am not hiding the use of a cleared command. Two cleared commands still match each other, which is harmless as neither points at a group.

The strip scene control creates this command from an edit index and a name, and nothing about that needs to change. What callers can notice is limited to the intended difference: renames of different groups no longer match, CopyOrigValue can answer false, and an undo without a saved name for its group does nothing. The comments that describe matching on type alone, and Clear resetting a single index, become untrue and have to be reworded with the code.

A test should pin down the two-group case first: the commands for index 0 and index 2 do not match in either direction, CopyOrigValue between them returns false, and undoing the second restores "Trees" while group 0 is untouched. A companion case should rename index 0 twice and check that the pair matches and that undo returns to "Lights". I would add a copied command whose undo still works after RememberOrigValue, and a command that never saved a name, whose undo leaves the group's current name in place.

@@ -1,8 +1,9 @@
 /*
  * Renames one selection group, keeps the old name for undo, and then redraws the user interface.
  * RememberOrigValue saves the current name, and Execute and InvExecute set the new name or the
- * saved one at iGroupIndex. CompareProperty and CopyOrigValue let one instance match another of
- * the same type and take that instance's saved old name.
+ * saved one at iGroupIndex. CompareProperty and CopyOrigValue let one instance match another that
+ * renames the same group and take that instance's saved old name. oldNameGroupIndex records which
+ * group the saved name came from, so that undo never puts it on a different group.
  */
 using LSS.GUI.NewDesign.Shell;
 using LSS.GUI.NewDesign.StripSceneWindow;
@@ -16,15 +17,22 @@
   private int iGroupIndex;
   private string sGroupName;
   private string oldGroupName;
+  // Index of the group that oldGroupName was read from, or -1 while no old name is saved.
+  private int oldNameGroupIndex = -1;
 
   public override string TypeName => "SetSelectionGroupName";
 
   public override ActionKind ActionType => ActionKind.Edit;
 
   /// <summary>
-  /// Clear only resets the index to -1 and leaves both names as they are.
+  /// Clear resets both indexes to -1 and leaves both names as they are. The old name then no
+  /// longer counts as saved for any group.
   /// </summary>
-  public override void Clear() => this.iGroupIndex = -1;
+  public override void Clear()
+  {
+    this.iGroupIndex = -1;
+    this.oldNameGroupIndex = -1;
+  }
 
   public override void Copy(IEditCommand otherItem)
   {
@@ -33,6 +41,7 @@
     this.iGroupIndex = selectionGroupName.iGroupIndex;
     this.sGroupName = selectionGroupName.sGroupName;
     this.oldGroupName = selectionGroupName.oldGroupName;
+    this.oldNameGroupIndex = selectionGroupName.oldNameGroupIndex;
   }
 
   public override IEditCommand Clone()
@@ -63,8 +72,14 @@
     }
   }
 
+  /// <summary>
+  /// Puts the saved old name back. Without an old name saved for this very group, the group keeps
+  /// its current name and nothing is redrawn.
+  /// </summary>
   public override void InvExecute(ActionContext iContext)
   {
+    if (this.oldNameGroupIndex != this.iGroupIndex)
+      return;
     SelectionGroup group = iContext.WESelectionGroups.Groups[this.iGroupIndex];
     group.Name = this.oldGroupName;
     ShellWindow newShellWindow = iContext.NewShellWindow;
@@ -83,26 +98,35 @@
   }
 
   /// <summary>
-  /// Two instances match on TypeName alone, even when they point at different group indexes.
+  /// Two instances match only when they have the same TypeName and point at the same group index.
+  /// Every group has its own name, so renames of different groups are separate edits.
   /// </summary>
   public override bool CompareProperty(IEditCommand otherItem)
   {
-    return otherItem.TypeName == this.TypeName;
+    if (otherItem.TypeName != this.TypeName)
+      return false;
+    return ((SelectionGroupRenameCommand) otherItem).iGroupIndex == this.iGroupIndex;
   }
 
   public override void RememberOrigValue(ActionContext iContext)
   {
     SelectionGroup group = iContext.WESelectionGroups.Groups[this.iGroupIndex];
     this.oldGroupName = group.Name;
+    this.oldNameGroupIndex = this.iGroupIndex;
   }
 
   /// <summary>
   /// This takes the other command's saved old name, so this command's undo puts back the name that
-  /// the other command saved, not the one saved here.
+  /// the other command saved, not the one saved here. A name that was not saved for this command's
+  /// group is refused: the result is false and the values saved here stay as they are.
   /// </summary>
   public override bool CopyOrigValue(IEditCommand oldItem)
   {
-    this.oldGroupName = ((SelectionGroupRenameCommand) oldItem).oldGroupName;
+    SelectionGroupRenameCommand oldCommand = (SelectionGroupRenameCommand) oldItem;
+    if (oldCommand.oldNameGroupIndex != this.iGroupIndex)
+      return false;
+    this.oldGroupName = oldCommand.oldGroupName;
+    this.oldNameGroupIndex = oldCommand.oldNameGroupIndex;
     return true;
   }
 }
